Some portraits may have artwork for only one sex. When a head sprite or half-body figure is requested for a sex the portrait has no name for, the lookup returns an empty string, even if the portrait lists artwork for the other sex, so the caller has nothing to draw.

Callers should be able to accept the other sex's artwork in that case, for small heads, big heads and half-body figures alike, whether the sex is given directly or comes from a hero id. This must be opt-in: existing calls keep today's results. A portrait without a row still gives an empty string.

All name lookups in this class end in GetBySex. It casts the Hero.Sex value to an index and returns names[index] if the index is inside the array, or string.Empty if it is not. GetHeadIcon and GetTexIcon only choose which array to hand over, so whatever GetBySex cannot find is lost to both of them.

The header comment says that each row has one name per Hero.Sex, in the order Man, Woman. Nothing in GetBySex relies on that being complete, because the bounds check quietly accepts a shorter list. There are really two ways for a name to be missing. The list can be too short for the index, or the entry can be present but empty, which is the natural way to leave out Man while keeping Woman. In both cases the caller receives an empty string and cannot tell that the row has usable artwork under the other index.

Two examples show this, assuming the enum has its default numbering, so that Man is 0 and Woman is 1. For a small-head list holding only "head_a" and a request for Woman, index 1 is not less than length 1, so the present result is an empty string. For a list holding an empty string and then "head_b", a request for Man passes the bounds check and returns the empty entry itself. With the new option set, the first request gives "head_a" and the second gives "head_b". Without the option, both requests still give an empty string.

I want the substitution to be the caller's decision. A rank list probably prefers some face over a blank slot, while a screen where the player chooses a portrait may want to know that nothing fits the player's sex. If GetBySex always substituted, every existing screen would change behaviour at once. An optional anySex parameter that defaults to false leaves the present calls alone and lets each screen opt in when its author has thought about it.

The alternative is to let callers do it themselves, by asking once for their own sex and again for the other one when the result is empty. That would repeat the same test in several windows, and each of them would have to know how the enum is laid out. The arrays are private to this class and GetBySex already owns the mapping from sex to index, so the rule belongs there. One implementation then serves small heads, big heads and half-body figures.

For the substitute itself, I take the first non-empty entry in list order. With two sexes that is simply the other one, so no ranking is needed. Walking the list also avoids computing an opposite index, which would tie the code to there being exactly two values. I do not replace a missing big head with a small one: that would be a different trade-off, about size and not about sex, and a caller who passes big probably lays out its image for that size.

The walk also covers a sex that is not a valid index at all. If Hero.GetSexByHeroId were to return something negative for an unknown hero, the present condition index >= 0 fails and the result is empty. With anySex set, the first available name is used. That seems right for a caller who has said that any sex will do, and the default path still returns the empty string.

Both public GetHeadIcon overloads need the parameter, because the race and tower rank windows use the one that takes a hero id. That overload only resolves the sex and forwards, so it has to pass anySex along with big. I put the new parameter last in each signature. Existing calls, with or without an explicit big argument, therefore keep their meaning, and an int second argument still selects the hero overload. GetTexIcon has no size argument, so there anySex comes straight after sex.

The early return for a missing row stays in front of everything. When the fetcher gives no HeadIcon, or there is no fetcher, there is no list to search and string.Empty remains the only sensible answer, with or without the option. A row whose list is empty, or whose entries are all empty, behaves the same way, because the walk finds nothing and GetBySex returns what it had at the start.

The comments need attention too. The summaries of GetHeadIcon and GetTexIcon name only the missing row as a reason for an empty result, which is already incomplete, since a missing name for the sex gives the same result. I state both reasons and describe what anySex changes. The header comment describes what the static helpers do, so it should mention the option as well.

Tests should pin the default first: a one-name list asked for Woman stays empty, and so does an empty Man entry. With anySex set, both should give the name that exists, while a list with both names should still return the one for the requested sex, so that the option never overrides a proper match. I would run these cases through the small list, the big list and GetTexIcon, and one of them through the hero id overload to prove that the flag is forwarded. A missing row and an all-empty list should give an empty string with the option on.

@@ -2,7 +2,9 @@
  * One head portrait the player can wear. Each row names its small head sprite, its big head
  * sprite and its half-body figure (a part prefab), one of each per Hero.Sex, listed in the order
  * of that enum (Man, Woman). The static helpers turn an icon id and a sex, or a hero id, into the
- * asset name.
+ * asset name. A row may lack the name for one sex, either because its list is too short or because
+ * the entry is empty; the helpers then give an empty string, unless the caller sets anySex to
+ * accept the name listed for the other sex.
  */
 using System.IO;
 
@@ -57,43 +59,63 @@
         return result;
     }
 
-    private static string GetBySex(string[] names, Hero.Sex sex)
+    /// <summary>
+    /// The name listed for sex. When there is none and anySex is set, the first name that is
+    /// listed at all, in the order of Hero.Sex.
+    /// </summary>
+    private static string GetBySex(string[] names, Hero.Sex sex, bool anySex)
     {
         int index = (int)sex;
-        return index >= 0 && index < names.Length ? names[index] : string.Empty;
+        string name = index >= 0 && index < names.Length ? names[index] : string.Empty;
+        if (!anySex || !string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(names[i]))
+            {
+                return names[i];
+            }
+        }
+        return name;
     }
 
     /// <summary>
-    /// The head sprite of icon for sex, the big one when big is set; empty when icon has no row.
+    /// The head sprite of icon for sex, the big one when big is set; empty when icon has no row
+    /// or its row has no such sprite for sex. With anySex set, a sprite missing for sex is
+    /// replaced by the one of the same size for the other sex, if the row has it.
     /// </summary>
-    public static string GetHeadIcon(int icon, Hero.Sex sex, bool big = false)
+    public static string GetHeadIcon(int icon, Hero.Sex sex, bool big = false, bool anySex = false)
     {
         HeadIcon headIcon = mFetcher == null ? null : mFetcher.GetHeadIconByCopy(icon);
         if (headIcon == null)
         {
             return string.Empty;
         }
-        return GetBySex(big ? headIcon.mBigIcon : headIcon.mIcon, sex);
+        return GetBySex(big ? headIcon.mBigIcon : headIcon.mIcon, sex, anySex);
     }
 
     /// <summary>
-    /// As above, with the sex taken from the hero row heroIdx.
+    /// As above, with the sex taken from the hero row heroIdx; big and anySex mean the same.
     /// </summary>
-    public static string GetHeadIcon(int icon, int heroIdx, bool big = false)
+    public static string GetHeadIcon(int icon, int heroIdx, bool big = false, bool anySex = false)
     {
-        return GetHeadIcon(icon, Hero.GetSexByHeroId(heroIdx), big);
+        return GetHeadIcon(icon, Hero.GetSexByHeroId(heroIdx), big, anySex);
     }
 
     /// <summary>
-    /// The half-body figure prefab of icon for sex; empty when icon has no row.
+    /// The half-body figure prefab of icon for sex; empty when icon has no row or its row has no
+    /// figure for sex. With anySex set, a figure missing for sex is replaced by the one for the
+    /// other sex, if the row has it.
     /// </summary>
-    public static string GetTexIcon(int icon, Hero.Sex sex)
+    public static string GetTexIcon(int icon, Hero.Sex sex, bool anySex = false)
     {
         HeadIcon headIcon = mFetcher == null ? null : mFetcher.GetHeadIconByCopy(icon);
         if (headIcon == null)
         {
             return string.Empty;
         }
-        return GetBySex(headIcon.mTexIcon, sex);
+        return GetBySex(headIcon.mTexIcon, sex, anySex);
     }
 }
